AdName, AdFile and AdUrl are shortened without a word when they are too long: 300 characters for the name, 500 for the other two. Code that fills in a new ad cannot tell that this happened, and a shortened file path or link is usually broken rather than merely shorter. Let callers ask, for the values currently held, whether anything was shortened, which of the three it was, and by how many characters. The answer has to follow later assignments and work for values passed to the constructor. The stored strings and existing limits must stay as they are.

Each of the three string setters stores what it is given, then checks the length and replaces an overlong string with its leading part. AdName is held to 300 characters, AdFile and AdUrl to 500. That check is the only moment at which the class knows a value was too long. Once the shorter string is in the field, the fact is gone, and nothing the setter leaves behind says it happened.

The loss matters more for some values than for others. A name missing its tail is still readable. A link or a file path missing its tail most likely points at nothing, and the ad would be saved looking complete. A caller who wants to warn someone today has to repeat the numbers 300 and 500 and test the input before assigning it, which puts the same limits in two places that can drift apart.

Reading the result back does not help either. A caller who sees an AdUrl of exactly 500 characters cannot tell whether it was given 500 characters and kept whole or given 520 and shortened. Both cases leave a string of the same length. So the information has to be captured inside the setter, where the incoming value is still at hand, and it cannot be worked out afterwards from the property.

I considered throwing when a value is too long. That would be louder, but it would break every caller that now relies on the quiet shortening, and the header comment describes the cut as what the constructor does too. Keeping the cut and making it possible to ask about it leaves existing behaviour alone: the same strings end up in the same fields, and only code that cares has to look.

What I keep per value is a count of dropped characters rather than a yes or no. It costs the same single field, and it lets a form say that a link is 20 characters too long, which is something a person can act on. Zero then naturally means that nothing was lost, so the same number can drive the decision to cut. The limit check and the record cannot disagree, because one is derived from the other.

Take an AdName of 350 characters. Under the present lines the length test is true and the field ends up with the first 300 characters, with no trace of the other 50. Under the new lines the count becomes 350 minus 300, so 50, the condition holds, and the same Substring call leaves the same 300 characters. Afterwards HasCutValues returns true, GetCutValueNames returns an array with just "AdName", and GetCutLength("AdName") returns 50.

Now take an AdUrl of exactly 500 characters. The present test asks for more than 500, so the string is stored whole. The new count is 500 minus 500, which is zero, and the condition asks for more than zero, so the string is again stored whole and nothing is reported. At 501 characters both versions cut to 500, and the count is 1. For any shorter string the subtraction goes negative, and Math.Max brings it up to zero, so no negative figure can ever reach a caller.

Null needs its own branch. The present condition tests for null before it touches Length, and the count has to do the same, so a null value gives zero without reading a length. The count must also be written on every assignment, not only when a cut happens. If a caller sets a 350-character name, learns about it and then assigns a shorter one, the old 50 would otherwise linger and report a cut that no longer applies to the string being held.

The constructor needs no new code of its own. It assigns through this.AdFile, this.AdUrl and the rest, so the setters run and the counts are filled in exactly as they are for separate assignments. An object built with a 520-character AdUrl therefore answers with "AdUrl" and 20 straight away. The header comment already explains that long values are cut on that path, and it should now also mention that the cut is recorded and can be queried.

I expose this through methods rather than properties. AdName carries a ColumnAttribute that names a parameter, and the data layer probably walks the public properties to find those attributes. Whether it tolerates a property without one still has to be checked, and I would rather not depend on the answer. Methods stay clear of that question, and the private counts sit next to the other backing fields without adding anything that looks like another parameter.

The names come back in a fixed order, AdName, AdFile, AdUrl, so a message built from them reads the same each time, and the array is empty rather than null when nothing was cut, so it can be looped over directly. GetCutLength returns zero for any name other than those three. That suits the values no setter shortens, though a misspelt name also gets zero; I accept that and say so in its comment, since the names normally come from GetCutValueNames.

Tests should pin down both sides of each limit: 300 and 301 characters for AdName, 500 and 501 for AdFile and AdUrl, checking the stored string as well as the count. Null should give zero and a null property. A long value followed by a short one should clear the report, and a cut in one property should not show up under another. One case should go through the nine-argument constructor with all three strings too long and expect all three names in order. A freshly created object with nothing assigned should report no cuts at all.

@@ -2,7 +2,9 @@
  * Carries the values for one call: nine input properties, plus ReturnValue, which is marked
  * IsOutput=3 and fed by no constructor argument. Three of the inputs are strings that their
  * setters cap at 300 or 500 characters. The nine-argument constructor assigns through the property
- * setters, so long AdName, AdFile and AdUrl values are cut there as well.
+ * setters, so long AdName, AdFile and AdUrl values are cut there as well. Each of those three
+ * setters also records how many characters it dropped; HasCutValues, GetCutValueNames and
+ * GetCutLength report that for the values held now.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -21,6 +23,18 @@
 		/// Backs ReturnValue; it is null until something assigns it.
 		/// </summary>
 		private System.Nullable<int> _returnValue;
+		/// <summary>
+		/// Characters dropped from the AdName held now; 0 when it was stored whole.
+		/// </summary>
+		private int _adNameCutLength;
+		/// <summary>
+		/// Characters dropped from the AdFile held now; 0 when it was stored whole.
+		/// </summary>
+		private int _adFileCutLength;
+		/// <summary>
+		/// Characters dropped from the AdUrl held now; 0 when it was stored whole.
+		/// </summary>
+		private int _adUrlCutLength;
 		
 		[Ixrovel.DAL.ColumnAttribute(Length=300, IsOutput=0, Name="@AdName")]
 		public string AdName
@@ -35,7 +49,9 @@
 				_AdName = value;
 				// A 350-character name keeps its first 300 characters; null and shorter strings
 				// are stored as given.
-				if((value != null) && (_AdName.Length > 300))
+				// The count is set on every assignment, so a later short name resets it to 0.
+				_adNameCutLength = (value == null) ? 0 : System.Math.Max(0, value.Length - 300);
+				if(_adNameCutLength > 0)
 				{
 					_AdName = _AdName.Substring(0, 300);
 				}
@@ -126,7 +142,8 @@
 			{
 				_AdFile = value;
 				// AdFile and AdUrl share the 500-character cap.
-				if((value != null) && (_AdFile.Length > 500))
+				_adFileCutLength = (value == null) ? 0 : System.Math.Max(0, value.Length - 500);
+				if(_adFileCutLength > 0)
 				{
 					_AdFile = _AdFile.Substring(0, 500);
 				}
@@ -144,7 +161,8 @@
 			set
 			{
 				_AdUrl = value;
-				if((value != null) && (_AdUrl.Length > 500))
+				_adUrlCutLength = (value == null) ? 0 : System.Math.Max(0, value.Length - 500);
+				if(_adUrlCutLength > 0)
 				{
 					_AdUrl = _AdUrl.Substring(0, 500);
 				}
@@ -202,5 +220,58 @@
 			this.Orderid = Orderid;
 		}
 
+		/// <summary>
+		/// Tells whether AdName, AdFile or AdUrl currently holds a shortened value.
+		/// This is a method, not a property, so that it cannot be taken for a parameter.
+		/// </summary>
+		/// <returns>true when at least one of the three was cut; otherwise false.</returns>
+		public bool HasCutValues()
+		{
+			return (_adNameCutLength > 0) || (_adFileCutLength > 0) || (_adUrlCutLength > 0);
+		}
+
+		/// <summary>
+		/// Names the properties whose current value was shortened by its setter.
+		/// The array is empty, never null, when nothing was cut.
+		/// </summary>
+		/// <returns>Property names without a leading @, in the order AdName, AdFile, AdUrl.</returns>
+		public string[] GetCutValueNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if(_adNameCutLength > 0)
+			{
+				names.Add("AdName");
+			}
+			if(_adFileCutLength > 0)
+			{
+				names.Add("AdFile");
+			}
+			if(_adUrlCutLength > 0)
+			{
+				names.Add("AdUrl");
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the number of characters dropped from one value: 20 for a 520-character AdUrl.
+		/// Any name other than AdName, AdFile and AdUrl gives 0, a misspelt one included.
+		/// </summary>
+		/// <param name="valueName">A property name as returned by GetCutValueNames.</param>
+		public int GetCutLength(string valueName)
+		{
+			switch(valueName)
+			{
+				case "AdName":
+					return _adNameCutLength;
+				case "AdFile":
+					return _adFileCutLength;
+				case "AdUrl":
+					return _adUrlCutLength;
+				default:
+					return 0;
+			}
+		}
+
 	}
 }
